Gathering tickets for a session group spells out the same flattening of session tickets twice and builds the expanded result through a separately maintained mutable list. Simplify it so both modes clearly share one source of tickets, with the same tickets returned in the same order.

GetAllTickets answers one question in two styles. Without expansion it returns the flattened tickets of every session in the group as a query. With expansion it writes that same flattening again, then walks it with ForEach and pushes results into allTickets, a list declared outside the lambda. The rule that matters, which tickets stand in for a package, is buried in side effects, and a change to how session tickets are collected has to be made in both expressions.

I want the flattening named once, ahead of the flag check, so the plain mode returns it directly and the expanded mode projects from it. Each ticket maps to a sequence: the contained tickets for a package, or a one-element array holding the ticket itself. That is precisely what SelectMany expresses, so the list and its two kinds of add are no longer needed. Folding the flag into the lambda would also remove the duplication, but it would test the flag for every ticket and blur the simple case, so the early return stays.

Take a group whose tickets are A, a package P containing P1 and P2, and then B. With expansion the present lines add A, P1, P2 and B to the list; the new ones yield A, P1, P2, B. If P has a null PackageTickets, both give A, P, B, because the condition is untouched. With expansion off, both give A, P, B.

One thing does shift: the expanded result becomes a deferred query, as the plain one already is, instead of a filled list. TicketLineItemCollectionBuilder groups the Tickets it receives by TicketType, which works equally on either, though a second enumeration would repeat the expansion. Both modes are in real use, since the order confirmation service asks for expansion and the order extension does not. A test should pin the order for a package sitting between two ordinary tickets, the package with null PackageTickets, and the unexpanded case.

@@ -74,28 +74,25 @@
             {
                 return Enumerable.Empty<Ticket>();
             }
+
+            var tickets = sessionGroup.SelectMany(s => s.Tickets.OfType<Ticket>());
             if (!expandPackageTicketDetails)
             {
-                return sessionGroup.SelectMany(s => s.Tickets.OfType<Ticket>());
+                return tickets;
             }
-                
-            var allTickets = new List<Ticket>();
-            sessionGroup.SelectMany(s => s.Tickets.OfType<Ticket>())
-                    .ForEach(ticket =>
+
+            return tickets.SelectMany(ticket =>
                                 {
                                     // A package ticket is replaced by its contained tickets and is
                                     // not added itself; a package whose PackageTickets is null is
                                     // kept as an ordinary ticket.
                                     if (ticket.IsTicketPackage && ticket.PackageTickets.IsNotNull())
                                     {
-                                        allTickets.AddRange(ticket.PackageTickets.OfType<Ticket>());
+                                        return ticket.PackageTickets.OfType<Ticket>();
                                     }
-                                    else
-                                    {
-                                        allTickets.Add(ticket);
-                                    }
+
+                                    return new[] { ticket };
                                 });
-            return allTickets;
         }
 
         private static OrderList CreateOrderList(IEnumerable<OrderLine> orderLines)
